When a plug-in class has several public methods with the same name, the host can only reach the first one that matches, so the others cannot be called. Let a caller pick an overload by giving its parameter types with the name, as in Split(String,Int32), with simple or namespace-qualified type names. A plain name must keep working as it does today. If the requested overload does not exist, the call should still return null, but the host should be told which overloads there are. Code that lists a plug-in's methods should be able to read each one's spelling.

Invoke on the handler walks m_methodList, compares the incoming string with methodInfo.MethodInfo.Name and returns the result of the first wrapper that matches. Its own comment admits that overloads are not told apart. Every public method gets a wrapper, so the second Split is in the list, but nothing a caller can pass will reach it.

The cause is that the only key is the bare method name, and overloads share that by definition. Whichever one stands earlier in m_methodList wins. That order probably comes straight from reflection, which makes no promise about it, so a plug-in author has no sound way to choose the winner by arranging the source.

Take a plug-in with Split(string text) and Split(string text, int count), listed in that order. Invoke("Split", args) with both arguments runs the one-parameter version today, and count is simply never asked for. Invoke("Split(String,Int32)", args) equals no method name today, so the loop ends and the caller gets null with no explanation. Under the new lines the first call does exactly what it did, and the second runs the two-parameter version.

I could try to infer the overload from the names in the argument list, since arguments are already bound to parameters by name. That fails for the most ordinary case: Add(int a, int b) and Add(double a, double b) have the same parameter names, and every value arrives as a string. It would also change which method a plain name reaches, which existing callers may rely on. Finally, it would depend on how FlexArgList answers for an absent name, and that would have to be checked first.

Parameter types, on the other hand, separate every pair of non-generic overloads that C# lets an author declare. Putting them in the method string also leaves the signature of Invoke alone. The GUI's plug-in control already hands its method string on to the handler, so the longer spelling should travel through it without any work there. A C# method name cannot contain an opening parenthesis, so its presence is a clean sign that the caller wants a specific overload.

The spelling belongs to the wrapper. FlexPlugInMethod already holds the MethodInfo and the parameter list, so its constructor can build the text once. I give it two read-only properties: Signature, with simple type names, and FullSignature, with namespaces. The GUI code already iterates over MethodList to describe plug-ins, and such code can read these properties directly instead of assembling the text itself.

Two forms are needed because simple names are not always enough. If a plug-in takes a Point from one namespace in one overload and a Point from another in the next, both have the signature Draw(Point), and that text finds the first of them. The qualified form separates them. I use Type.ToString for it and not FullName, because FullName on a constructed generic type drags in assembly names and versions, and it can be null for an open type parameter.

Matching compares whole strings and does not split the request on commas. A type name can contain a comma itself, as Int32[,] does for a two-dimensional array, and splitting would break that. The only leniency is that spaces in the request are dropped, so "Split(String, Int32)" finds the same method as "Split(String,Int32)". Case still matters, as it already does for plain names.

Two consequences of using the runtime's names deserve a comment in the code. The C# keywords are not understood, so it is Int32 and not int. By-reference parameters end in an ampersand, so an out int appears as Int32&. Keeping the ampersand is deliberate, since a method taking an int and another taking a ref int may legally coexist. A request must use one form throughout: mixing a simple name with a qualified one matches neither string.

The lookup moves into a private FindMethod, which decides by the parenthesis whether to compare names or signatures. For a plain name the comparison and the order are the same as before, and the first match still wins. A null method string still yields null: today it equals no name, and the new code returns early for it. An unfilled m_methodList still gives null as well.

A failed signature request deserves more than a silent null, because a small spelling slip such as "Split(String,int)" is likely. In that case Invoke calls FlexPlugInHandlerError with the requested text and the signatures that share the name, then returns null. For the example above the message ends with "Available: Split(String), Split(String,Int32)". If no method has that name at all, it ends with "Available: none".

I keep that report to requests with a parenthesis. An unknown plain name is silent today, and a host may well probe for optional methods that way, so an error there would be a new and unwelcome noise. The report is also skipped when m_methodList is null, because the type has not been loaded then and a list of overloads would mislead. Invoke stays virtual with the same parameters and return type, and the lookup and the report both run inside its existing try.

In the wrapper's constructor I build the two strings after the argument array has been prepared. If producing a type name ever threw, the existing catch would take it, and the wrapper would already have what it needs for a plain call. A wrapper whose signatures were never set simply matches no request, since the compacted request is never null. The file's header and the summary of Invoke both describe calling by name, so they need to mention the longer form.

A test should use a plug-in with both Split versions and one Add pair that differs only by type. It should pin down that "Split" reaches the same method as the first matching entry in MethodList, that each signature reaches its own method in both the simple and the qualified form, and that a space after the comma does no harm. It should also check that "Split(Boolean)" returns null with exactly one error naming both available overloads, while an unknown plain name returns null with none. A method with an out parameter completes the set, with its ampersand in the signature.

@@ -3,7 +3,8 @@
  * where the class lives, and FlexPlugInHandler resolves it to a System.Type. The handler wraps
  * each public method in a FlexPlugInMethod, caches the public properties and creates the instance.
  * Calls arrive as a method or property name with string arguments, which the host's
- * IFlexPlugInHandler converts to typed values, and results come back as strings. LoadType, or
+ * IFlexPlugInHandler converts to typed values, and results come back as strings. A method name may
+ * carry its parameter types, as in Split(String,Int32), to pick one overload. LoadType, or
  * LoadPlugIn which calls it, must run before Invoke, GetProperty or SetProperty can find anything.
  */
 using System;
@@ -113,6 +114,8 @@
     private MethodInfo                      m_methodInfo;
     private System.Reflection.ParameterInfo[]  m_parameterInfoList;
     private object[]                        m_parameterList;
+    private string                          m_signature;
+    private string                          m_fullSignature;
 
     public MethodInfo MethodInfo
     {
@@ -133,6 +136,29 @@
       }
       set
       {
+      }
+    }
+    /// <summary>
+    /// Method name and simple parameter type names, such as Split(String,Int32). The names are
+    /// those of the runtime, not the C# keywords, and by-reference parameters end in an ampersand.
+    /// </summary>
+    public string Signature
+    {
+      get
+      {
+        return(m_signature);
+      }
+    }
+
+    /// <summary>
+    /// Like Signature, but with namespaces, such as Split(System.String,System.Int32). Tells
+    /// overloads apart whose parameter types share a simple name.
+    /// </summary>
+    public string FullSignature
+    {
+      get
+      {
+        return(m_fullSignature);
       }
     }
     public FlexPlugInMethod(FlexPlugInHandler flexPlugInHandler, MethodInfo methodInfo)
@@ -147,11 +173,40 @@
         {
           m_parameterList[i] = null;
         }
+        m_signature         = BuildSignature(false);
+        m_fullSignature     = BuildSignature(true);
       }
       catch(Exception e)
       {
         m_flexPlugInHandler.IFlexPlugInHandler.FlexPlugInHandlerError(m_flexPlugInHandler, "Exception error in FlexPlugInMethod.FlexPlugInMethod", e.ToString());
       }
+    }
+
+    private string BuildSignature(bool b_fullNames)
+    {
+      string signature = m_methodInfo.Name + "(";
+      for (int i = 0; i < m_parameterInfoList.Length; i++)
+      {
+        System.Type parameterType = m_parameterInfoList[i].ParameterType;
+        if (i > 0)
+        {
+          signature += ",";
+        }
+        // ToString gives the name with its namespace. FullName would add assembly names to
+        // generic types.
+        signature += b_fullNames ? parameterType.ToString() : parameterType.Name;
+      }
+      return(signature + ")");
+    }
+
+    /// <summary>
+    /// Compares with Signature and FullSignature. Spaces in the given text are ignored; case is
+    /// not, and simple and full type names cannot be mixed.
+    /// </summary>
+    public bool MatchesSignature(string signature)
+    {
+      string compact = signature.Replace(" ", "");
+      return(compact == m_signature || compact == m_fullSignature);
     }
 
     /// <summary>
@@ -422,22 +477,24 @@
     }
 
     /// <summary>
-    /// Overloads are not told apart: the first wrapper whose method name matches is used. Returns
-    /// null before LoadType has run, when no method matches, or on failure.
+    /// With a plain method name the first wrapper of that name is used. With parameter types, as in
+    /// Split(String,Int32), only the overload with that signature is used, and a signature that
+    /// does not exist is reported to the host. Returns null before LoadType has run, when no method
+    /// matches, or on failure.
     /// </summary>
     public virtual string Invoke(string method, FlexArgList argList)
     {
       try
       {
-        if (m_methodList != null)
-        {
-          foreach (FlexPlugInMethod methodInfo in m_methodList)
-          {
-            if (method == methodInfo.MethodInfo.Name)
-            {
-              return(methodInfo.Invoke(argList, m_plugIn, this));
-            }
-          }
+        FlexPlugInMethod methodInfo = FindMethod(method);
+        if (methodInfo != null)
+        {
+          return(methodInfo.Invoke(argList, m_plugIn, this));
+        }
+        // An unknown plain name stays silent, so a host can probe for optional methods.
+        if (m_methodList != null && HasParameterTypes(method))
+        {
+          m_iFlexPlugInHandler.FlexPlugInHandlerError(this, "Error in FlexPlugInHandler.Invoke", "No method matches '" + method + "'. Available: " + ListOverloads(method));
         }
       }
       catch (System.Exception e)
@@ -445,6 +502,51 @@
         m_iFlexPlugInHandler.FlexPlugInHandlerError(this, "Exception error in FlexPlugInHandler", e.ToString());
       }
       return(null);
+    }
+
+    /// <summary>
+    /// A C# method name never contains a parenthesis, so one marks a request for an overload.
+    /// </summary>
+    private static bool HasParameterTypes(string method)
+    {
+      return(method != null && method.IndexOf('(') >= 0);
+    }
+
+    /// <summary>
+    /// Finds the first wrapper that matches a plain name or a signature, or null.
+    /// </summary>
+    private FlexPlugInMethod FindMethod(string method)
+    {
+      if (m_methodList == null || method == null)
+      {
+        return(null);
+      }
+      bool b_signature = HasParameterTypes(method);
+      foreach (FlexPlugInMethod methodInfo in m_methodList)
+      {
+        if (b_signature ? methodInfo.MatchesSignature(method) : method == methodInfo.MethodInfo.Name)
+        {
+          return(methodInfo);
+        }
+      }
+      return(null);
+    }
+
+    /// <summary>
+    /// Lists the signatures that share the name in front of the parenthesis, or "none".
+    /// </summary>
+    private string ListOverloads(string method)
+    {
+      string name      = method.Substring(0, method.IndexOf('(')).Trim();
+      string overloads = null;
+      foreach (FlexPlugInMethod methodInfo in m_methodList)
+      {
+        if (name == methodInfo.MethodInfo.Name)
+        {
+          overloads = (overloads == null) ? methodInfo.Signature : overloads + ", " + methodInfo.Signature;
+        }
+      }
+      return((overloads == null) ? "none" : overloads);
     }
 
     /// <summary>
